Play-once animations are refused every time permission to play is asked, even for a role that has never watched them, although finishing one already leaves a per-role record. A play-once animation should be allowed until the current role has finished it, and refused afterwards. Repeatable animations must stay always allowed, and records already saved must keep counting, so that story scenes show exactly once.

CanPlayAnim answers from its flag alone: it returns !playonce and ignores the id. AnimFinish, meanwhile, does real bookkeeping for templates whose anim_skip_type is AnimSkipType.PlayOnce: it loads the role value "anim_" plus the template id with a default of 0, and saves 1 when it still reads 0. So the fact that decides whether a play-once animation has been used up is stored, but the method that grants permission never looks at it. "Play once" therefore behaves as "never play" for anything that goes through this check.

I want CanPlayAnim to consult that same record. A request without the flag still returns true, and I test the flag first so that such a request never reads the role's configuration. A play-once request is allowed only while no record exists. Because the writer and the reader now have to agree on the key, I put the key and the "is it recorded" test into two small private helpers and have AnimFinish use them too. Repeating the string in CanPlayAnim would work today, but a later change to one copy would quietly bring the fault back. The key text and the saved value 1 stay as they are, so existing records are honoured.

Take id 1203 with playonce true for a role with no record. Today the answer is false. With the change, "anim_1203" reads 0, so the answer is true. Once AnimFinish runs for that template the value becomes 1, and the next request gives false, as it does now. For id 1203 with playonce false the answer is true both before and after, whatever is stored.

I considered writing the record from SavePlayRecord as well, but its comment says that AnimFinish owns these records, and I don't know at what moment callers invoke it. Writing there could use up an animation before it has been watched, so I leave it alone. One consequence is that a play-once animation abandoned before AnimFinish runs leaves no record and may be offered again, which seems right for something not yet finished. I treat any non-zero value as recorded, matching the present test, which only writes when the value equals 0. Callers that pass true will notice the different answer, which is the point. It still has to be checked that none of them relies on the constant refusal, and that role values can be loaded wherever the question is asked. TLAnimResourceFactory builds this class with its parameterless constructor, and that is unaffected.

A test should pin four things: a play-once id with no record is allowed; the same id is refused after AnimFinish with a PlayOnce template; a different id is still allowed after that; and a request without the flag is allowed even when a record exists. It is also worth storing 1 under "anim_1203" directly and expecting a refusal, since that protects the key format that saved data depends on.

@@ -462,21 +462,41 @@
             if (context.Template.anim_skip_type == AnimSkipType.PlayOnce)
             {
                 //标记剧情已播放过
-                int play_once = GameUserConfigManager.Instance.LoadRoleValue("anim_" + context.Template.id, 0);
-                if (play_once == 0)
-                {
-                    GameUserConfigManager.Instance.SaveRoleValue("anim_" + context.Template.id, 1);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Play permission depends only on the flag: a play-once request is refused and any other
-        /// is allowed, and the id is not consulted.
+                if (!_HasPlayRecord(context.Template.id))
+                {
+                    GameUserConfigManager.Instance.SaveRoleValue(_GetPlayRecordKey(context.Template.id), 1);
+                }
+            }
+        }
+
+        /// <summary>
+        /// A play-once request is allowed until the current role has a play record for the id; any
+        /// other request is always allowed, without reading the record.
         /// </summary>
         public bool CanPlayAnim(int id, bool playonce)
         {
-            return !playonce;
+            if (!playonce)
+            {
+                return true;
+            }
+            return !_HasPlayRecord(id);
+        }
+
+        /// <summary>
+        /// True when AnimFinish has recorded the play-once animation for the current role. An
+        /// absent record reads as 0, which means not played yet.
+        /// </summary>
+        bool _HasPlayRecord(int id)
+        {
+            return GameUserConfigManager.Instance.LoadRoleValue(_GetPlayRecordKey(id), 0) != 0;
+        }
+
+        /// <summary>
+        /// Key of the role-scoped play record. Saved data depends on this format.
+        /// </summary>
+        string _GetPlayRecordKey(int id)
+        {
+            return "anim_" + id;
         }
 
         /// <summary>
